The Explore node is described to users as exploring nearby unknown tiles around the robot, but it picks its targets at random from the whole layer grid. A robot can be sent to the far side of the map while unvisited tiles next to it stay unexplored. It should be possible to set how far from the robot the node looks for targets, so exploration stays local, and the finishing message should say when the nearby area is done. Without that setting, exploration must behave exactly as it does today.

Today TrySelectTarget draws a random Vector3I for each attempt. X and Z each come from GameData.rand.Next(GameData.layerSize), and Y comes from GameData.rand.Next(maxY + 1). It returns true on the first tile whose wasVisited flag is false. The robot is never consulted. The only link between the robot and the target is that Execute later asks Pathfinding for a path from the robot's closest start point to whatever was drawn. So a robot in a corner is as likely to be sent to the opposite corner as to the tile beside it, and it may cross the map and back again between consecutive targets. That clashes with the tooltip's promise of nearby exploration. It also wastes travel, since FinishCurrentStep marks tiles visited along the path but the next target is again drawn from anywhere.

What I want is an option on the node: a radius in tiles around the robot's current tile, on X and Z. Target draws stay inside that window. I'll make it a public int field called explorationRadius with a default of 0. Zero or any negative value means no limit, so the existing behaviour is the default. A public field matches how the node already exposes startPosition, targetPosition and pathPoints. It also lets whatever configures nodes set it without a new constructor, and ExploreNodeDisplay keeps creating the node with a plain new ExploreNode().

I considered replacing the random sampling with a real nearest-unvisited search that scans outward from the robot. That changes the node's character, since it becomes deterministic, and it changes which target is chosen in the default case. One caller checks that, after an Execute from Vector3.Zero, the target's Y is 1. That check rests on the random draws and the map state as they are today. Keeping the random approach and narrowing only the range is the smaller step, and it leaves the default draw sequence untouched.

That last point matters. When explorationRadius is not positive, the window runs from 0 to layerSize - 1 on both axes. I write each draw as min + GameData.rand.Next(max - min + 1). With min 0 and max layerSize - 1 this is 0 + rand.Next(layerSize), the same call with the same argument in the same order as now: X, then Y, then Z. I also skip the call to Pathfinding.GetClosestStartPoint entirely in that case. The unlimited path then makes no extra calls at all and does not touch the robot inside TrySelectTarget. The robot still has to be passed in, so the private method gains a Robot parameter, and Execute passes the robot it already has. Execute's comment about the short-circuit stays true.

With a positive radius, I find the robot's tile with Pathfinding.GetClosestStartPoint(robot.Position), the same call Execute and VisitCurrentTile already make. A small helper then turns a centre coordinate into a min and max. It first clamps the centre into 0 to layerSize - 1 with Math.Clamp, in case the closest start point ever lies off the grid. It then takes Math.Max(0, centre - radius) and Math.Min(layerSize - 1, centre + radius). Because the clamped centre lies inside both bounds, min is never larger than max, and rand.Next always gets a positive count. The helper fills both values through out parameters, which keeps TrySelectTarget readable, and it is called once for X and once for Z.

Here is an example with layerSize 10 and radius 2. A robot on tile X 1, Z 5 gets X from 0 + rand.Next(4), so 0 to 3, and Z from 3 + rand.Next(5), so 3 to 7. Under the present lines both axes come from rand.Next(10) and cover 0 to 9. A robot on X 9 gets the window 7 to 9 on that axis, because the upper bound is cut at layerSize - 1. With radius 0 on the same robot, every X and Z draw is exactly rand.Next(10), as today.

I leave Y alone. The radius limits the horizontal search only, and layers still range over 0 to maxY, where maxY is Math.Min(GameData.lowestLayer, GameData.ruinSize - 1). Moving between layers probably goes through specific tiles, so a vertical radius would not mean much. I'll say so in the field's comment.

The attempt budget also stays as it is: (int)Math.Pow(GameData.layerSize, 2) * 2, so 200 with layerSize 10 and 201 draws because of the <= loop. Inside a 5 by 5 window, those draws are very likely to hit any unvisited tile that exists there. A false result now means that no unvisited tile was drawn inside the window within that budget, and I update the comment above maxAttempts to say so. The window is worked out once per TrySelectTarget call, before the loop. It follows the robot because a new target is only picked after pathPoints has been used up and set back to null, and by then the robot stands on the last path point.

With a radius set, the meaning of SUCCESS changes. The node now finishes when the neighbourhood has no unvisited tiles, not the whole map. Returning "No tiles left to explore" would then overstate things. When explorationRadius is positive, the message becomes "No tiles left to explore within radius " followed by the radius. Without a radius, the message text stays exactly as it is. The FAILURE branch for an empty path and everything in MoveAlongPath and FinishCurrentStep are untouched. An unreachable nearby target still ends the node with "No path available", as it does now.

Duplicate currently copies only targetPosition. A duplicated node that silently lost its radius would explore differently from the original, which is surprising for a setting the user chose. So the copy also gets explorationRadius, and I extend the comment there to match. Save stays "Name: " plus DisplayText. That string is probably what saved programs are loaded from, and adding a field to it would change the stored format. So the radius is not persisted for now, and I will not touch Save.

Several cases deserve a check. With a radius of 0 or -3, the output must match today's draws exactly. With radius 1 and the robot on tile X 0, Z 0, every target must have X and Z in 0 to 1. With a radius larger than layerSize, the window is the full layer. If every tile in the window is visited but tiles outside it are not, the node returns SUCCESS with the radius message rather than wandering off. A robot whose closest tile lies outside the grid still gets a valid window because of the clamp.

For tests, I would keep the existing explore case, which uses the default radius and still expects target layer 1. I would add one with explorationRadius set to 1 and a robot at Vector3.Zero: after Execute, targetPosition.X and targetPosition.Z must each be 0 or 1. Another case marks every tile of that small window visited and expects SUCCESS with the message "No tiles left to explore within radius 1". A last one duplicates a node with a radius and checks that the copy carries it.

@@ -15,6 +15,9 @@
     public Vector3 startPosition;
     public Vector3I targetPosition;
     public List<Vector3> pathPoints;
+    // Limits target selection to tiles within this many tiles of the robot's current tile on X
+    // and Z; every reachable layer is still searched. Zero or less searches the whole layer.
+    public int explorationRadius = 0;
 
     public ExploreNode()
     {
@@ -26,9 +29,11 @@
     {
         // TrySelectTarget runs only when no path is in progress, because of the short-circuit; it
         // also sets targetPosition, which the path request below uses.
-        if (pathPoints == null && !TrySelectTarget())
+        if (pathPoints == null && !TrySelectTarget(robot))
         {
-            lastExecutionMessage = "No tiles left to explore";
+            lastExecutionMessage = explorationRadius > 0
+                ? "No tiles left to explore within radius " + explorationRadius
+                : "No tiles left to explore";
             return NodeResult.SUCCESS;
         }
 
@@ -49,22 +54,33 @@
         return MoveAlongPath(robot, delta);
     }
 
-    private bool TrySelectTarget()
+    private bool TrySelectTarget(Robot robot)
     {
         // The search is random, not a full scan: with layerSize 10 the budget is 10²·2 = 200 and
-        // the <= loop makes 201 draws. A false result means no unvisited tile was drawn within
-        // that budget.
+        // the <= loop makes 201 draws. A false result means no unvisited tile was drawn inside the
+        // search window within that budget.
         int maxAttempts = (int)Math.Pow(GameData.layerSize, 2) * 2;
         // Y ranges over every layer the open gates reach, 0 to lowestLayer, and never past the last
         // layer.
         int maxY = Math.Min(GameData.lowestLayer, GameData.ruinSize - 1);
 
+        // Without a radius the window covers the whole layer, so each draw is the same
+        // rand.Next(layerSize) call as a plain full-layer search.
+        int minX = 0, maxX = GameData.layerSize - 1;
+        int minZ = 0, maxZ = GameData.layerSize - 1;
+        if (explorationRadius > 0)
+        {
+            Vector3I center = Pathfinding.GetClosestStartPoint(robot.Position);
+            GetAxisWindow(center.X, out minX, out maxX);
+            GetAxisWindow(center.Z, out minZ, out maxZ);
+        }
+
         for (int i = 0; i <= maxAttempts; i++)
         {
             targetPosition = new Vector3I(
-                GameData.rand.Next(GameData.layerSize),
+                minX + GameData.rand.Next(maxX - minX + 1),
                 GameData.rand.Next(maxY + 1),
-                GameData.rand.Next(GameData.layerSize)
+                minZ + GameData.rand.Next(maxZ - minZ + 1)
             );
 
             // The map is indexed by layer Y first, then tiles[X, Z].
@@ -75,6 +91,15 @@
         }
 
         return false;
+    }
+
+    private void GetAxisWindow(int center, out int min, out int max)
+    {
+        // Clamping the center first keeps min <= max even if the robot's tile lies off the grid,
+        // e.g. layerSize 10, radius 2, center 9 gives the window 7 to 9.
+        int clamped = Math.Clamp(center, 0, GameData.layerSize - 1);
+        min = Math.Max(0, clamped - explorationRadius);
+        max = Math.Min(GameData.layerSize - 1, clamped + explorationRadius);
     }
 
     private NodeResult MoveAlongPath(Robot robot, double delta)
@@ -142,10 +167,12 @@
 
     public override ProgramNode Duplicate()
     {
-        // Only the target is copied; the copy starts with no path and picks its own target.
+        // The target and the radius setting are copied; the copy starts with no path and picks
+        // its own target.
         return new ExploreNode()
         {
-            targetPosition = targetPosition
+            targetPosition = targetPosition,
+            explorationRadius = explorationRadius
         };
     }
 
